Long reviews take over the list. Every row shows the review text in full however long it is, so one wordy review can push the others far down the screen. A long review should open as a short preview that ends in an ellipsis, without cutting a word in half where that can be avoided. Tapping the text should show the whole review, and tapping again should shorten it. A review the reader has opened should stay open while they scroll. Short reviews should look as they do now. The text is for reading only, so tapping it should not start typing.

Binding a row copies comment.Content straight into reviewText, with no regard to its length. The rating and the date above it are short by nature, but the text is whatever the author wrote. Unless the layout caps the field, which still has to be checked, a review of two thousand characters makes a row many times taller than its neighbours. The product page passes the five newest reviews and the reviews modal passes its own list, so both places can suffer from this.

The obvious alternative is a line limit with the platform's end ellipsis. I don't trust that here, because the text sits in an EditText. An editable field with a line limit tends to become a small scrolling box instead of showing a clean ellipsis, and a scrolling box inside a scrolling list is worse than a tall row. Shortening the string itself works whatever the widget does. The price is that the limit counts characters, not lines, so a review made of many very short lines can still be tall. I accept that for now.

I use two numbers instead of one. A review counts as long only above 300 characters, and its preview is cut at about 240. With a single limit, a review one character over it would ask for a tap just to reveal the end of a word. With the gap, a tap always reveals at least sixty characters. A review of exactly 300 characters stays whole, and one of 301 is shortened.

The cut looks backwards from index 240 for a space or a line break. If the nearest one lies in the first half of the preview, or there is none, the text is cut at 240 regardless; otherwise a short word followed by a huge link would collapse to almost nothing. That hard cut can land between the two halves of an emoji, so it steps back one character when the last kept one is a high surrogate. Trailing whitespace is trimmed before the ellipsis so the mark sits against the last word.

Take a review of 320 characters with spaces at indexes 236 and 243. Today the row shows all 320. With the change it shows the first 236 characters and an ellipsis; a tap brings back all 320, and another tap returns the preview. A review of 280 characters shows all 280 both before and after. An unbroken run of 400 plain letters goes from 400 to 240 and an ellipsis. A null text is not long, so it is passed on as null just as it is now.

Opened state cannot live in the row view, because a recycled holder soon carries another review. It belongs in the adapter, and I key it by the comment and not by its position, so it follows the review if the list is ever reordered. It lasts as long as the adapter does: a freshly built one starts with everything shortened, which seems right for a page opened anew.

The tap handler is attached once when the holder is created. Attaching it in the bind would stack up another handler on each reuse, and two toggles on one tap would cancel out. The handler asks the holder for its current position and gives up if there is none, which can happen while a row is on its way out. It then sets the text on that holder directly. Notifying the list of a changed item would be the usual route, but it would bind the row again, and that sets the image strip up afresh for no reason.

An EditText that can take focus uses the first tap for focus, so the click would arrive only on the second, with the keyboard probably open in between. Making the field non-focusable fixes both and suits text nobody is meant to alter. Selecting text by long press probably goes with it, if the layout allows it today. If the layout disables the field, taps never reach the handler, so that needs a look too. The field is clickable only for long reviews, so a screen reader should not announce an action that does nothing.

Tests should pin the lengths 300 and 301, a cut at a space, the unbroken run, an emoji straddling the 240 mark, and a null text. On a device I would open one review, scroll it away and back, and confirm that it is still open, that its neighbours are not, and that the image strip does not reload on a tap.

@@ -2,7 +2,8 @@
  * Shows review rows with the author, a rating string, a date, the text and an optional horizontal
  * image strip. When a comment has an image, every bind builds a new SmallImagesAdapter holding the
  * single URL that App.Store resolves for it. A tap on that image passes its URL to
- * imageClickAction.
+ * imageClickAction. A long review text starts as a short preview, and a tap on the text switches
+ * between the preview and the whole review.
  */
 using Android.Text;
 using Android.Views;
@@ -17,6 +18,13 @@
     public class ReviewRowAdapter : RecyclerView.Adapter {
         List<Comment> comments;
         Action<string> imageClickAction;
+
+        // The preview is clearly shorter than the limit, so a tap never reveals just a word or two.
+        const int LongReviewLength = 300;
+        const int PreviewLength = 240;
+
+        // Kept here and not in the holder, because a holder is reused for other reviews.
+        HashSet<Comment> expandedComments = new HashSet<Comment>();
 
         /// <summary>
         /// A null or empty comment list yields zero rows.
@@ -35,7 +43,9 @@
             holderItem.ratio.Text = GUI.GetRatoString(comment.Rating);
             // Shows a two-digit day, month and year separated by dots.
             holderItem.reviewDate.Text = comment.Date.ToString("dd.MM.yy");
-            holderItem.reviewText.Text = comment.Content;
+            holderItem.reviewText.Text = GetReviewText(comment);
+            // Only a long review reacts to a tap.
+            holderItem.reviewText.Clickable = IsLongReview(comment);
             // The layout manager and adapter are set again on each bind because the holder may
             // have shown another review. The false flag makes the strip load the image remotely.
             if (!string.IsNullOrEmpty(comment.Image)) {
@@ -55,6 +65,41 @@
 
         }
 
+        bool IsLongReview(Comment comment) {
+            return comment.Content != null && comment.Content.Length > LongReviewLength;
+        }
+
+        /// <summary>
+        /// Returns the whole text of a short or expanded review, otherwise a preview of it.
+        /// </summary>
+        string GetReviewText(Comment comment) {
+            var text = comment.Content;
+            if (!IsLongReview(comment) || expandedComments.Contains(comment)) {
+                return text;
+            }
+
+            var cut = text.LastIndexOfAny(new[] { ' ', '\n' }, PreviewLength);
+            if (cut < PreviewLength / 2) {
+                // No usable word break, so cut inside the word but never inside an emoji.
+                cut = char.IsHighSurrogate(text[PreviewLength - 1]) ? PreviewLength - 1 : PreviewLength;
+            }
+            return text.Substring(0, cut).TrimEnd() + "…";
+        }
+
+        void ToggleReviewText(ReviewRowView holder) {
+            var position = holder.AdapterPosition;
+            if (position == RecyclerView.NoPosition) {
+                return;
+            }
+
+            var comment = comments[position];
+            if (!expandedComments.Remove(comment)) {
+                expandedComments.Add(comment);
+            }
+            // Only the text is set, so the image strip is not built again.
+            holder.reviewText.Text = GetReviewText(comment);
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType) {
             var view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.review_row, parent, false);
 
@@ -66,6 +111,10 @@
                 reviewText = view.FindViewById<EditText>(Resource.Id.review_text),
                 reviewImages = view.FindViewById<RecyclerView>(Resource.Id.review_images)
             };
+
+            // A focusable EditText would spend the first tap on taking focus and open the keyboard.
+            viewHolder.reviewText.Focusable = false;
+            viewHolder.reviewText.Click += (sender, e) => ToggleReviewText(viewHolder);
 
             return viewHolder;
         }
